A work certificate always hands back its flights with the latest actual start first. Code that needs them in the order they were flown, such as a chronological list or a running total, has to re-sort the result itself. Let code that holds a Spravka state which direction it wants when it calls GetFlights, still ordered by actual start. Calling GetFlights without saying anything must keep returning the latest flight first, and the default direction should be readable by callers. The chosen direction must not affect which flights come back or whether the certificate reports saved flights.

GetFlights builds a retrieval request for Rejs entities whose Spravka_o_nalete refers to this certificate, and it sorts them by Nachalo_aktualjnoe. The direction is written straight into the OrderByProperty as SortDirection.Descending, and the method takes no arguments. So there is exactly one order a caller can get, latest first, even though the request object underneath accepts a direction as an ordinary value.

That order suits a screen where the most recent flight matters most. It is awkward for anything that walks through the flights as they happened, where each flight builds on the one before it. Such code has to receive the list, then reverse it or sort it again, and it has to know that the certificate sorts descending in order to do so correctly. The knowledge of the sort property and its direction belongs to the certificate, so the choice should be offered there.

The smallest way to do that is to let the direction arrive as a parameter and pass it where the fixed value stands today. I considered giving the existing method an optional parameter, but GetFlights carries an inheritdoc comment and serves the work-certificate interface, and in C# a method with an optional parameter does not implement an interface member that has none. So the parameterless method stays as it is declared and calls a second overload, which holds the query.

I also considered a boolean such as "oldest first", and a method with its own name for the chronological case. SortDirection already says what is meant, is already the type that OrderByProperty takes, and needs no translation on the way through. A separately named method would bring back two copies of the query or a third helper, for no gain. Letting callers choose the sort property as well would go further than the need, because it would raise the question of what happens with a name that Rejs does not have.

The default direction gets a name of its own beside the Type constant. The parameterless method uses it, and a caller that offers a switch between the two orders can start from it without repeating the assumption. I make it a static readonly field and not a const, so that other assemblies read the value at run time and do not have it compiled into them.

Take a certificate with three flights whose Nachalo_aktualjnoe values are 08:00, 11:30 and 16:45 on one day. Today GetFlights() gives 16:45, 11:30, 08:00, and nothing else can be asked for. Afterwards GetFlights() passes the default, which is Descending, and gives the same 16:45, 11:30, 08:00. Asking for the opposite direction, whose member is probably called Ascending, gives 08:00, 11:30, 16:45. With a single flight, or with none, both directions give the same result.

Two cases deserve care. Flights that share the same actual start have no second sort key, so their order relative to each other is left to the store in either direction, and the ascending result is not promised to be an exact mirror of the descending one. Flights with no actual start probably gather at one end or the other depending on how the store sorts missing values. I leave both alone: adding a second key would also change what the parameterless call returns today, and that call has to stay stable.

The set of flights does not depend on the direction. The filter, LoadAllProperties and LoadAllChildTypes stay as they are in the query, and the parameter reaches only the ordering. HasSavedFlights asks for a count with the same filter and no ordering, so its behaviour needs no change. Its comment refers to GetFlights as a single method, though, and it should now say that the count matches either overload and why an order would be pointless there. The note at the top of the file should mention the default and the choice too.

Existing callers keep compiling, because the parameterless signature is untouched and the new overload differs by a required argument. The certificate editor's view model works out the first and last start of its flights with Min and Max, so that calculation does not lean on the order at all. Code that holds only the interface still sees just the parameterless method. Widening the interface would oblige every implementer to follow, so I keep that as a separate decision.

A test should pin down that the parameterless call puts the latest start first, that passing the default explicitly gives the same sequence, and that the opposite direction gives ascending starts when all starts are distinct. It should also check that both directions return the same flights, including any child types of Rejs, and that HasSavedFlights agrees with whether either result is empty. Asserting the relative order of flights with equal starts would be a mistake, since nothing here defines it.

@@ -4,7 +4,9 @@
  * with null read as false, and a missing date becomes the platform minimum date. Flights are not
  * stored on the certificate. GetFlights and HasSavedFlights query Rejs entities through the entity
  * manager, filtering on a Spravka_o_nalete reference equal to this instance, so they see only the
- * flights the manager can retrieve.
+ * flights the manager can retrieve. GetFlights returns them latest first by default, and a caller
+ * holding a Spravka can pass a sort direction for the actual start. The direction changes only the
+ * order of the flights, never which of them are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public new const string Type = "Spravka";
 
         /// <summary>
+        /// Direction by actual start in which GetFlights returns flights when the caller does not
+        /// choose one: the latest flight comes first.
+        /// </summary>
+        public static readonly SortDirection DefaultFlightsDirection = SortDirection.Descending;
+
+        /// <summary>
         /// String names of the stored properties, each equal to the C# property name below, for
         /// name-based access to the model.
         /// </summary>
@@ -97,15 +105,33 @@
         /// <inheritdoc />
         public IEnumerable<IFlight> GetFlights()
         {
+            // The interface method offers no choice of order, so it always uses the default one.
+            return GetFlights(DefaultFlightsDirection);
+        }
+
+        /// <summary>
+        /// Returns the flights that refer to this certificate, ordered by their actual start in the
+        /// requested direction.
+        /// </summary>
+        /// <param name="startDirection">
+        /// Sort direction for the actual start. Descending puts the latest flight first, the
+        /// opposite direction gives the flights in chronological order.
+        /// </param>
+        /// <returns>
+        /// The same flights for either direction. The relative order of flights with an equal
+        /// actual start is not defined.
+        /// </returns>
+        public IEnumerable<IFlight> GetFlights(SortDirection startDirection)
+        {
             // The Rejs entity type is looked up only to resolve the Nachalo_aktualjnoe property
             // used for sorting; the filter names its property by string.
             var flightType = this.EntityType.Model.GetEntityType("Rejs");
-            // Orders flights by Nachalo_aktualjnoe in descending order, so the latest comes first,
-            // and loads all properties and child types for each flight.
+            // Orders flights by Nachalo_aktualjnoe in the requested direction and loads all
+            // properties and child types for each flight. The direction takes no part in the filter.
             RetrieveOptions<Rejs> flightTypeOption = new RetrieveOptions<Rejs>(EntityType.GetModel())
             {
                 Filter = (Expression.Equal(Expression.EntityProperty("Spravka_o_nalete"), this)),
-                OrderBy = new[] { new OrderByProperty(flightType.GetProperty("Nachalo_aktualjnoe"), SortDirection.Descending) },
+                OrderBy = new[] { new OrderByProperty(flightType.GetProperty("Nachalo_aktualjnoe"), startDirection) },
                 LoadAllProperties = true,
                 LoadAllChildTypes = true
             };
@@ -116,9 +142,10 @@
         public bool HasSavedFlights()
         {
             var entityManager = this.EntityManager;
-            // Uses the same filter as GetFlights but with no ordering and with LoadAllProperties
-            // false, since only a count is requested. LoadAllChildTypes stays true, so the count
-            // covers the same set that GetFlights would return.
+            // Uses the same filter as both GetFlights overloads but with LoadAllProperties false,
+            // since only a count is requested. There is no ordering, because a sort direction
+            // cannot change a count. LoadAllChildTypes stays true, so the count covers the same
+            // set that GetFlights would return in either direction.
             var flightTypeOption = new RetrieveOptions<Rejs>(EntityType.GetModel())
             {
                 Filter = Expression.Equal(Expression.EntityProperty("Spravka_o_nalete"), this),
